The description board can only show the question it was opened for. To read the next or previous question, a player has to close the board and find another entry to click. The board should let the player step forward and back through the current language's questions while it stays open. The "To" label and the move button should follow the question on screen. An inspector option should decide whether stepping past the last question goes back to the first (and the reverse), or stops at the ends. Opening and closing the board, and the move button, should behave as they do today.

At present `OnOpenDescriptionBoard(int i)` does everything in one block. It marks the board active and resets the scroll bar to the top. It stores `questNum`, reads the question and description from `questionList[index + questNum]`, and decides whether the drag panel and scroll bar are needed. It then disables the description's `UIAnchor`, sets `panel.alpha` to 1 and fills the "To" label. Clicking an entry in the list is the only way to change which question is displayed. `Setting` already caches `QuestionLenth`, but the only use of it is to compute `index`. The component knows how many questions the current language has and gives no way to move between them.

I want two public handlers, one for the next question and one for the previous one, that an NGUI button on the board can call by name, the same way the move button calls `OnMoveScene`. Both need to redraw the board's content without the open-only side effects. So I split `OnOpenDescriptionBoard` into two parts. The first sets `isDescriptionActive`, stores `questNum`, calls a private `ShowQuestion()` and then sets `panel.alpha = 1`. The second, `ShowQuestion()`, holds the rest: the scroll bar reset, both labels, the drag-panel and scroll-bar toggle against `descriptionSprite.height` with the 40-unit margin, the anchor disable, and the "To" label. The scroll reset belongs in `ShowQuestion` because a new description should start at the top. The alpha assignment moves out of the middle of the block and into the open handler. It used to be set just before the "To" label and now comes after it, all within the same frame, so nothing visible changes.

I considered making next and previous just call `OnOpenDescriptionBoard(questNum ± 1)`. That would work, but it would also re-set `isDescriptionActive` and alpha on every step. More importantly, it would let a click reopen a board that has been closed. Panels in NGUI keep their colliders when alpha is 0, so a hidden next button could probably still receive a click. A separate stepping path lets me refuse to act when `isDescriptionActive` is false, and keeps the open handler as the only thing that makes the board visible.

Stepping goes through one private `StepDescription(int step)`, called with 1 or -1. It returns at once if the board is not active or if `QuestionLenth` is zero or less. The second check covers the case where `Setting` has not run yet, since the field then still holds its default. It computes `questNum + step`. If that value falls outside 0 to `QuestionLenth - 1`, the new public `wrapQuestions` field decides what happens. When it is false, the step is ignored and the board stays on the current question. When it is true, `(next + QuestionLenth) % QuestionLenth` maps -1 to the last question and `QuestionLenth` to 0. Because the step is always 1 or -1, those are the only two out-of-range values. I default `wrapQuestions` to true, so a board wired with only a next button can still cycle through every question.

Here is an example with 10 questions and language order 1, so `index` is 10. Opening question 9 today shows entry 19, and there is nothing more to do without closing. With the new code, next after that shows entry 10 (question 0) when wrapping is on. When wrapping is off, it leaves `questNum` at 9 and the labels untouched. Previous from question 0 with wrapping on moves to question 9 and shows entry 19 again. Next from question 3 always shows entry 14.

The "To" label and `MoveScene` both read `dataLoader.questionList[questNum].scene` without the `index` offset. I keep that lookup exactly as it stands, because the existing test expects "To 6" from it. Changing it is a separate question from this feature. What matters here is that both follow `questNum`. After a step, `ShowQuestion` rewrites the label from the new `questNum`, and `MoveScene` reads `questNum` when the button is pressed. So the move button goes to the scene of whatever question is on screen, which is the behaviour the task asks for.

Nothing else changes for callers. `OnOpenDescriptionBoard(num)` keeps its signature and still yields the same labels, alpha of 1 and scroll-bar state. `Setting` is untouched. `OnCloseDescriptionBoard` still clears the flag and hides the panel, and clearing the flag now also blocks stepping. The header comment says `Setting` must run first because it caches the loader and the language offset. Stepping also depends on the cached question count, so I extend that sentence to mention it and to mention stepping.

There are some edge cases. Calling next before `Setting` returns without touching the board. Calling it after closing does the same. With a single question and wrapping on, next maps 1 to 0, so it simply redraws the same entry, which is harmless. The scroll-bar toggle is re-evaluated on every step, so a long description followed by a short one correctly hides the drag panel again. Because of this, the anchor disable and scroll reset also run on every step. That matches what a fresh open does.

A test should open question 0 and call the next handler. It should then assert that `questionLabel.text` comes from the next entry and that the label and scroll-bar state match that entry's description. With `wrapQuestions` set, it should step back from 0 and land on the last question. With wrapping off, it should step past the end and see the text unchanged. Calling next after `OnCloseDescriptionBoard` should leave alpha at 0 and the labels as they were. The existing assertions for opening must keep passing as they are.

The new handlers are public and named `OnNextDescription` and `OnPreviousDescription`, because scene buttons must refer to them by name. The wrap field is public so it shows up in the inspector. The helpers stay private.

@@ -1,7 +1,8 @@
 /*
- * Shows a question's text and description on a panel that fades in and out through alpha, and
- * loads the scene linked to that question. Setting must run before the board opens, since it
- * caches the loader and the offset of the current language's block in questionList.
+ * Shows a question's text and description on a panel that fades in and out through alpha, lets
+ * the player step to the next or previous question while the board is open, and loads the scene
+ * linked to the question on screen. Setting must run before the board opens, since it caches the
+ * loader, the question count and the offset of the current language's block in questionList.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
     public bool isDescriptionActive;
 	
 	public UILabel label;
+
+    // When set, stepping past the last question shows the first one and stepping back from the
+    // first shows the last; otherwise the board stays on the question at either end.
+    public bool wrapQuestions = true;
     
     public static DescriptionManager instance
     {
@@ -59,9 +64,17 @@
     public void OnOpenDescriptionBoard(int i)
     {
         isDescriptionActive = true;
+        questNum = i;
+
+        ShowQuestion();
+
+		panel.alpha = 1;
+    }
+
+    // Fills the board with the question at questNum without changing whether it is shown.
+    private void ShowQuestion()
+    {
 		scrollbar.GetComponent<UIScrollBar> ().value = 0;
-		
-        questNum = i;
 
         questionLabel.text = QuizDataLoader.instance.questionList[index + questNum].question;
 
@@ -82,9 +95,38 @@
 		
 		descripitonLabel.GetComponent<UIAnchor>().enabled = false;
 		
-		panel.alpha = 1;
-		
 		label.text = "To " + dataLoader.questionList[questNum].scene;
+    }
+
+    public void OnNextDescription()
+    {
+        StepDescription(1);
+    }
+
+    public void OnPreviousDescription()
+    {
+        StepDescription(-1);
+    }
+
+    // Moves questNum by step within the current language's questions while the board is open.
+    private void StepDescription(int step)
+    {
+        if (!isDescriptionActive || QuestionLenth <= 0)
+            return;
+
+        int next = questNum + step;
+
+        if (next < 0 || next >= QuestionLenth)
+        {
+            if (!wrapQuestions)
+                return;
+
+            next = (next + QuestionLenth) % QuestionLenth;
+        }
+
+        questNum = next;
+
+        ShowQuestion();
     }
 
     public void OnMoveScene()
